When the administrator has not newly switched on any plug-in, the plug-in configuration details control comes up completely blank. Nothing says whether there is really nothing to configure or whether the page failed to load. Show a short notice in that situation explaining that there is nothing to configure. The form hosting the control should be able to supply its own wording, also from the designer, or turn the notice off by leaving the text empty. When at least one plug-in was newly switched on, the control should look exactly as it does now.

The loop in loadControls gives a panel only to features that pass two nested checks, IsCheckedChanged and then IsChecked. The comment above them says so: only features just turned on qualify, and everything else is skipped. After the loop the table is added to the control whatever it holds, and the comment there admits that it is empty when no feature qualifies. That is the whole cause of the blank page: the empty case is known, but nothing is done with it.

It is also an easy case to reach. Take a list with two features, one with IsCheckedChanged true and IsChecked false because it was just switched off, the other with IsCheckedChanged false and IsChecked true because it was already on. Today the first fails the inner check, the second fails the outer one, and the user gets an empty TableLayoutPanel. With the notice in place the same list still yields an empty table, but a label above it says that no plug-ins were newly switched on, so there is nothing to configure here.

Now take a list whose only feature has both flags true. Today it gets its panel and the table goes into the control. Afterwards Table.Controls.Count is 1, the new condition is false, and the table is again the only thing added at that point. An empty list behaves like the first example, since the loop body never runs and the count is 0. I leave the selection rule itself alone; widening it to already active plug-ins would be a different request, and would put panels in front of people who did not ask to configure those plug-ins again.

The obvious place for the label would be the first cell of the table. I decide against that. Whatever collects the entered settings probably walks the table and expects PluginConfiguration panels in it, and a Label among them could break a cast. Keeping the label out of the table means the table holds panels or nothing, as it does now. Code that walks the direct children of the control would meet one extra child in the empty case, which still has to be checked in the host.

For the same reason I keep adding the table even when it is empty, and add it before the label. Anyone who reaches for the table by position then finds it in the same place with or without a notice. The order also happens to suit Windows Forms layout. Docking is worked out from the end of the Controls collection towards the start, so the label docked to the top takes its strip first and the table, which is meant to fill the control, gets the rest. The other order would let the table claim the full area and the label would overlap it.

To decide whether the notice is due I ask the table for its child count. That states the condition directly, is there anything to show, and stays right if the selection checks change later. Repeating the two flag checks in a separate pass over the list would give the rule a second home that could drift from the first.

The wording has to be replaceable, so it becomes a string property, EmptyListText, in the same backing field style as the neighbouring properties. It starts with a default sentence, because a host that does nothing should benefit as well; an opt-in flag would leave the blank page in place for everyone who does not know about it. Null or an empty string switches the notice off, which avoids a second boolean property that could contradict the text. The constructor stays parameterless, so existing creation code keeps compiling.

Since the host may set the text in the designer, I give the property a category, a description and a default value, which needs the System.ComponentModel import. The default value attribute matters most: without it the designer would write the standard sentence into every host form, and a later change of the default would not reach those forms. Holding the sentence in one constant keeps the field and the attribute in step.

Two details of the label deserve care. Label treats an ampersand as a mnemonic prefix by default, so host text such as "Search & Index" would lose its ampersand; UseMnemonic is set to false so the text appears as written. The label also has a fixed height of 48 with a padding of 8, which leaves 32 pixels for text, enough for two lines at the usual default font. A much longer text would be cut off, which I accept for a short notice. The text is read while loading, so a host sets it before then, and the property comment says so.

Tests should pin four cases: no qualifying feature gives an empty table followed by a label with the default sentence; custom text appears unchanged, ampersand included; null and the empty string give the table alone; and one qualifying feature gives no label. A further check that loading twice leaves a single notice is worthwhile, because the label is now a second direct child of the control.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Dorveren.Configuration.classes;
@@ -27,6 +28,16 @@
         /// siteCollectionGuid memeber
         /// </summary>
         private Guid _siteCollectionGuid;
+
+        /// <summary>
+        /// Notice shown by default when no plug-in was newly switched on
+        /// </summary>
+        private const string DefaultEmptyListText = "No plug-ins were newly switched on, so there is nothing to configure here.";
+
+        /// <summary>
+        /// emptyListText member
+        /// </summary>
+        private string _emptyListText = DefaultEmptyListText;
 
         #endregion Private Members
 
@@ -66,6 +77,22 @@
         {
             get { return _siteCollectionGuid; }
             set { _siteCollectionGuid = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the notice shown when no plug-in was newly switched on.
+        /// The value is read on load; null or an empty string shows no notice.
+        /// </summary>
+        /// <value>
+        /// The notice text.
+        /// </value>
+        [Category("Appearance")]
+        [Description("The notice shown when no plug-in was newly switched on. Leave empty to show none.")]
+        [DefaultValue(DefaultEmptyListText)]
+        public string EmptyListText
+        {
+            get { return _emptyListText; }
+            set { _emptyListText = value; }
         }
         #endregion Properpty Members
 
@@ -108,7 +135,8 @@
             {
 
                 // Only features whose checked state changed and are now checked, that is, ones
-                // just turned on, get a panel. Unchanged or switched-off features are skipped.
+                // just turned on, get a panel. Unchanged or switched-off features are skipped;
+                // if that leaves no panel at all, a notice is shown below.
                 if (f.IsCheckedChanged)
                 {
                     if (f.IsChecked)
@@ -137,8 +165,31 @@
                     }
                 }
             }
-            // Added after filling; with no qualifying features the table is empty.
+            // Added after filling; with no qualifying features the table is empty. It still goes in
+            // ahead of the notice, so its position is the same with or without one.
             Controls.Add(Table);
+
+            if (Table.Controls.Count == 0 && !string.IsNullOrEmpty(EmptyListText))
+            {
+                Controls.Add(createEmptyListLabel());
+            }
+        }
+
+        /// <summary>
+        /// Creates the label that shows the empty list notice.
+        /// </summary>
+        /// <returns>The label, docked above the empty table.</returns>
+        private Label createEmptyListLabel()
+        {
+            Label emptyListLabel = new Label();
+            emptyListLabel.Text = EmptyListText;
+            // The text may come from the host, so an ampersand is shown as it is.
+            emptyListLabel.UseMnemonic = false;
+            emptyListLabel.Dock = DockStyle.Top;
+            emptyListLabel.Height = 48;
+            emptyListLabel.Padding = new Padding(8);
+            emptyListLabel.TextAlign = ContentAlignment.MiddleLeft;
+            return emptyListLabel;
         }
     }
 }
